Length units cover feet, miles, meters and millimeters, but not yards, kilometers or centimeters, so ordinary distances in those units cannot be parsed or converted. British spellings are also patchy: "metre" is accepted, while "metres", "millimetre" and "millimetres" are not. Please support the three missing units under their usual abbreviations and spellings, and accept the missing British forms. Conversions between metric units must agree with the present meter and millimeter factors. The new units should appear in the available lists beside their neighbours in size, with the existing units keeping their names, factors and relative order.

The unit definitions jump from Feet at 12 inches straight to Miles at 63360 inches, and from Meters straight to Millimeters. Nothing sits in the gaps, and nothing metric is larger than a meter. A user with a fabric length in yards, a road distance in kilometers or a snow depth in centimeters has no matching unit, and has to rescale the number by hand before this class is any use. These are everyday units, so the gap is in the vocabulary of the class and not in the way it converts.

The spellings have a smaller gap of the same nature. Meters is named "meters" and also accepts "m", "meter" and "metre", so the British singular works while the plural "metres" is absent. Millimeters accepts only "millimeter" and "millimeters" besides "mm", with no British form at all. If I add kilometers and centimeters with both spellings and leave these two alone, the result is more uneven than before, so I want all four metric units to accept singular and plural in both spellings.

The existing pattern already fits the need: a name, an array of alternate spellings, and two lambdas to and from inches. I follow it for Yards, Kilometers and Centimeters and add no new mechanism. A general scheme of metric prefixes applied to Meters would be possible, but for two extra units it would be heavier than two plain definitions and would read differently from everything around it. The names "yd", "km" and "cm" match the short style of "ft" and "mm".

The factors need some care. Meters uses 39.3701 inches, which is a rounded figure, and Millimeters uses 0.0393701, one thousandth of it. The more exact number for a kilometer is about 39370.0787 inches, but mixing it with the rounded meter would make 1 km come out as roughly 999.9995 m. Agreement within the metric family matters more here than the last digits against inches, so I take 39370.1 for Kilometers and 0.393701 for Centimeters. Refining the meter factor itself would change results that callers get today, and that is a separate decision.

Some values show the effect. The text "yards" matches no spelling on Feet or Miles today, so parsing it probably yields null. With the new unit it resolves to Yards, and 2 yd maps to 72 inches, which the Feet inverse turns into 6 ft. Likewise "km" has no match today; afterwards 3 km maps to 118110.3 inches, which is 3000 m through the Meters inverse, up to floating-point rounding, and about 1.864 miles through the division by 63360. For centimeters, 250 cm maps to 98.42525 inches and comes back as 2.5 m.

Placement deserves a thought, because the available lists probably follow the order in which the static fields are initialised. The US units run from small to large and the metric ones from large to small, so Yards goes between Feet and Miles, Kilometers ahead of Meters, and Centimeters between Meters and Millimeters. The existing units keep their order relative to each other, but their positions in a list can shift. Code that picks a unit by index instead of by name would notice, and that should be checked. Any menu filled from these lists will also gain three entries, which is what is wanted.

The extra spellings reach a little further than this class. The precipitation units build their own accepted strings from Length.Millimeters.ParseableStrings, so cumulative and period precipitation in millimeters will accept "millimetre" and "millimetres" too. That is a pure widening and consistent with the request. BaseUnitType also consults Length.TryParse when it resolves a unit name, so the general lookup should recognise the new lengths as well. I still have to check that no other unit type already claims "yd", "km" or "cm", though a clash seems unlikely.

The comment above GetAvailableTypes promises a complete list but speaks only of UsCustomary and SiMetric, without saying which units those are. With the set growing to eight, I spell out the members of each system there, so a reader can see what to expect. I leave the sentence about registering custom units alone, since it remains true.

Tests should pin each new spelling to its unit, including "metres", "millimetre" and "millimetres", and should confirm that "m", "meter", "metre" and "mm" still resolve as they do now. On the numeric side I would check 1 yd against 3 ft, 1760 yd against 1 mile, 1 km against 1000 m and 1 cm against 10 mm, each in both directions and with a small tolerance, because the decimal factors are not exact in a double. A last test should look for the three new names in the list of available names.

@@ -26,15 +26,40 @@
         public static readonly Length Feet = new Length("ft", new[] { "foot", "feet", "us-foot" }, ft => ft * 12.0, inches => inches / 12.0);
 
         /// <summary>
+        /// One yard is 3 feet or 36 inches, so 2 yd becomes 72 inches.
+        /// </summary>
+        public static readonly Length Yards = new Length("yd", new[] { "yard", "yards" }, yd => yd * 36.0, inches => inches / 36.0);
+
+        /// <summary>
         /// One mile is 12 × 5280 = 63360 inches, which is why the inverse divides by 63360.
         /// </summary>
         public static readonly Length Miles = new Length("miles", new[] { "mile", "mi" }, mi => mi * 12.0 * 5280.0, inches => inches / 63360.0);
 
+        /// <summary>
+        /// 39370.1 is inches per kilometer, one thousand times the Meters factor. It is kept at the
+        /// same precision as Meters so that 1 km converts to 1000 meters.
+        /// </summary>
+        public static readonly Length Kilometers = new Length(
+            "km",
+            new[] { "kilometer", "kilometers", "kilometre", "kilometres" },
+            km => km * 39370.1,
+            inches => inches / 39370.1);
+
         public static readonly Length Meters = new Length(
             "meters",
-            new[] { "m", "meter", "metre" },
+            new[] { "m", "meter", "metre", "metres" },
             mt => mt * 39.3701,
             inches => inches / 39.3701);
+
+        /// <summary>
+        /// 0.393701 is inches per centimeter, one hundredth of the Meters factor, so 10 cm maps
+        /// to 3.93701 inches.
+        /// </summary>
+        public static readonly Length Centimeters = new Length(
+            "cm",
+            new[] { "centimeter", "centimeters", "centimetre", "centimetres" },
+            cm => cm * 0.393701,
+            inches => inches / 0.393701);
 
         /// <summary>
         /// 0.0393701 is inches per millimeter, one thousandth of the Meters factor, so 10 mm maps
@@ -42,7 +67,7 @@
         /// </summary>
         public static readonly Length Millimeters = new Length(
             "mm",
-            new[] { "millimeter", "millimeters" },
+            new[] { "millimeter", "millimeters", "millimetre", "millimetres" },
             mt => mt * 0.0393701,
             inches => inches / 0.0393701);
 
@@ -74,6 +99,8 @@
         /// <summary>
         /// Gets a complete list of available unit types.  This will be UsCustomary and SiMetric until the
         /// ability to register custom units is added in the future.
+        /// UsCustomary covers inches, feet, yards and miles.
+        /// SiMetric covers kilometers, meters, centimeters and millimeters.
         /// </summary>
         /// <returns></returns>
         public static List<Length> GetAvailableTypes() {
